Asynchronous reads and writes on the hashing stream still give a correct digest, but they never use the wrapped stream's own asynchronous operations. They fall back to its blocking Read and Write, so a file opened for overlapped I/O gains nothing. BeginRead/EndRead and BeginWrite/EndWrite should reach the wrapped stream directly. The digest should still cover every byte of operations begun while hashing is active, in order. If such a read has not been ended, starting another read or write, or stopping the hash, should be refused with an InvalidOperationException rather than risk a wrong digest.

The wrapper overrides Read and Write and does its hashing there, but it does not override any of the Begin/End pairs. The versions inherited from Stream end up calling this class's own Read and Write, so the digest comes out right. The cost is that the inner stream only ever sees blocking calls. If the inner stream is a FileStream opened for asynchronous access, that capability is lost as soon as it is wrapped. The factories put this wrapper around whatever stream they are given for CRC32, MD5, SHA1 and the no-op hash, so all of them share the limitation.

I want the Begin/End pairs to go to m_Stream directly and the digest to remain exactly what the synchronous path would give. I prefer these pairs to task-based overrides for two reasons. They exist in every framework version this code might target, which I would otherwise have to check. Where ReadAsync and WriteAsync exist, their default implementations go through BeginRead and BeginWrite, so those callers benefit too.

Writes are the easy half. Write already hashes the caller's bytes before handing them to the inner stream, and BeginWrite can do the same: hash at the start, then return m_Stream.BeginWrite with the same arguments. The bytes are known at that moment, and the caller must leave the buffer alone until EndWrite anyway. If two writes overlap, they enter the digest in the order they are begun, which is also the order in which an inner stream should place them. EndWrite only forwards.

Reads are harder, because neither the bytes nor their number is known until the operation ends. Read hashes rv bytes, not count, and the asynchronous path has to keep that rule. So the hashing belongs in EndRead, which means EndRead must know which buffer and offset the read was begun with. An IAsyncResult from the inner stream does not carry those, so a hashed read needs a result object of its own that remembers them and points to the inner result.

I consider a lookup table keyed by the inner result instead, and reject it. The inner stream may invoke the callback before its BeginRead has returned, and at that point nothing would be registered for EndRead to find. With an object of my own, the inner stream gets that object's Complete method as its callback. Complete stores the inner result first and only then calls the user's callback with the outer object. Whichever of the two assignments of InnerResult happens first, both store the same inner result.

The next question is ordering. Suppose the inner stream holds the bytes 1 to 8 and a caller begins two reads of 4 bytes while hashing, then ends the second one first. Hashing naively in EndRead would feed 5 6 7 8 1 2 3 4 to the algorithm, and the digest would be silently wrong. A queue that copies early results and feeds them in begin order would cure this, but it adds buffering and still leaves open what a synchronous Read or StopHash should do in between.

I choose the stricter rule: during hashing, only one asynchronous read may be outstanding. The field m_PendingRead holds it, and one check throws InvalidOperationException if it is set. The check runs in Read, Write, BeginRead and BeginWrite when hashing is active, and in StopHash. With the 8-byte example, the second BeginRead now throws before the inner stream is touched, and the first read can still be ended normally. A caller that ends each read before beginning the next never meets the check.

For the ordinary case, take a BeginRead with a count of 4096 when only 100 bytes are available. Today the inherited method leads to Read, the inner Read returns 100, and 100 bytes are hashed. With the new path, m_PendingRead is set, the inner BeginRead runs, and EndRead gets 100 from the inner EndRead. It hashes 100 bytes at the remembered offset, clears the field and returns 100. The digest is the same and the blocking call is gone. At end of stream the count is 0 and nothing is added, just as in Read.

m_PendingRead has to be set before the inner BeginRead is called, not after. If the callback runs early, it may end this read and even begin the next one before control returns. Setting the field afterwards would then mark a finished read as pending. For the same reason, when the inner BeginRead throws, I clear the field only if it still refers to this read. In EndRead the clearing sits in a finally block, so a failed read adds nothing to the digest and does not lock the wrapper.

When hashing is not active, BeginRead returns the inner result unwrapped, and EndRead forwards any result that is not the pending one. This also covers one wrapper around another: if the outer one is not hashing and the inner one is, the outer passes the inner's result straight back to it. A result ended twice also goes to the inner stream, which should reject it because it did not issue that object.

Whether a read counts is decided when it begins. A read begun before StartHash is not part of the digest, even if it ends later. A read begun during hashing cannot outlive the run, since StopHash refuses while it is pending. I place that check before m_HashActive is cleared, so after the exception the run is still intact: the caller ends the read and calls StopHash again. Writes still in flight at StopHash are already in the digest, and the caller still learns about a failure from EndWrite.

The other exception texts come from the Resources class, which is generated from a file outside this change. I keep the new message as a literal next to the check, and it can move there later. The comment on m_HashActive speaks only of Read and Write, so it needs widening, and the description at the top should state the one-read rule. WaitHandle also needs System.Threading imported.

The wrapper does not become safe for concurrent use, and I do not add locks. The pending read is set by the thread that begins it and cleared by the one that ends it, and the inner stream's completion orders those two. Callers that share the stream freely between threads had no defined digest order before either.

Tests should compare the digest of asynchronous reads and writes with the synchronous one over the same bytes, including a short read and a non-zero offset. They should use an inner stream that records its Begin calls, to show that those are reached, and one that completes synchronously and runs the callback before BeginRead returns. They should pin the exception from a second BeginRead, from Read, Write and BeginWrite, and from StopHash while a read is pending, and then show that ending the read lets StopHash return the right digest. A last case is an inner EndRead that throws, after which another read must be allowed.

@@ -6,10 +6,16 @@
  * StartHash, then Reads or Writes, then StopHash for the digest; each StartHash reinitialises the
  * algorithm, so one wrapper can hash several runs in turn. The wrapper owns the inner stream, and
  * disposing it closes that stream.
+ *
+ * BeginRead and BeginWrite use the inner stream's own asynchronous operations. Written bytes are
+ * hashed when the write begins, read bytes when EndRead delivers them. A read begun while hashing
+ * is active must be ended before the next read or write and before StopHash; until then those
+ * throw, because the digest would otherwise miss its bytes or take them out of order.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace BellaVia.Storage.Utilities {
 
@@ -20,10 +26,14 @@
     private readonly Stream m_Stream;
     private readonly HashAlgorithm m_HashAlgorithm;
     /// <summary>
-    /// True between a successful StartHash and the following StopHash; it gates hashing in Read and
-    /// Write and blocks position and length changes.
+    /// True between a successful StartHash and the following StopHash; it gates hashing in the
+    /// synchronous and asynchronous reads and writes and blocks position and length changes.
     /// </summary>
     private bool m_HashActive;
+    /// <summary>
+    /// The read that was begun while hashing was active and is not ended yet, or null.
+    /// </summary>
+    private HashedReadResult m_PendingRead;
     /// <summary>
     /// Guards Dispose so the inner stream is closed at most once.
     /// </summary>
@@ -97,6 +107,10 @@
     public override int Read(byte[] buffer, int offset, int count) {
         int rv;
 
+        if (m_HashActive) {
+            CheckNoReadPending();
+        }
+
         // Only the rv bytes actually returned are hashed, so a short read adds just what the
         // caller received. For example, count 4096 with 100 bytes available hashes 100 bytes, and
         // 0 at end of stream adds nothing.
@@ -111,6 +125,59 @@
         return rv;
     }
 
+    /// <summary>
+    /// Begins a read on the inner stream. If hashing is active, EndRead hashes the bytes, and only
+    /// one such read may be outstanding.
+    /// </summary>
+    public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
+        if (!m_HashActive) {
+            return m_Stream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        CheckNoReadPending();
+
+        HashedReadResult read = new HashedReadResult(buffer, offset, callback);
+
+        // Set before the inner call, because the callback may end this read before that call
+        // returns.
+        m_PendingRead = read;
+
+        try {
+            read.InnerResult = m_Stream.BeginRead(buffer, offset, count, read.Complete, state);
+        }
+        catch {
+            // The callback may already have ended this read and begun another one.
+            if (m_PendingRead == read) {
+                m_PendingRead = null;
+            }
+
+            throw;
+        }
+
+        return read;
+    }
+
+    public override int EndRead(IAsyncResult asyncResult) {
+        HashedReadResult read = m_PendingRead;
+
+        if (read == null || asyncResult != read) {
+            // Not a hashed read of this wrapper, so the result belongs to the inner stream.
+            return m_Stream.EndRead(asyncResult);
+        }
+
+        try {
+            int rv = m_Stream.EndRead(read.InnerResult);
+
+            // As in Read, only the bytes actually returned are hashed.
+            m_HashAlgorithm.TransformBlock(read.Buffer, read.Offset, rv, read.Buffer, read.Offset);
+
+            return rv;
+        }
+        finally {
+            m_PendingRead = null;
+        }
+    }
+
     public override long Seek(long offset, SeekOrigin origin) {
         if (m_HashActive) {
             throw new InvalidOperationException(BellaVia.Storage.Properties.Resources.ResHashStream_SeekDuringHash);
@@ -131,6 +198,8 @@
 
     public override void Write(byte[] buffer, int offset, int count) {
         if (m_HashActive) {
+            CheckNoReadPending();
+
             // Bytes are hashed exactly as the caller passed them, before they reach the inner
             // stream.
             m_HashAlgorithm.TransformBlock(buffer, offset, count, buffer, offset);
@@ -139,6 +208,22 @@
         m_Stream.Write(buffer, offset, count);
     }
 
+    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
+        if (m_HashActive) {
+            CheckNoReadPending();
+
+            // Hashed here and not in EndWrite, so that overlapping writes enter the digest in the
+            // order in which they were begun.
+            m_HashAlgorithm.TransformBlock(buffer, offset, count, buffer, offset);
+        }
+
+        return m_Stream.BeginWrite(buffer, offset, count, callback, state);
+    }
+
+    public override void EndWrite(IAsyncResult asyncResult) {
+        m_Stream.EndWrite(asyncResult);
+    }
+
     /// <summary>
     /// Starts calculating the hash.
     /// </summary>
@@ -159,6 +244,9 @@
         if (!m_HashActive) {
             throw new InvalidOperationException(BellaVia.Storage.Properties.Resources.ResHasStream_HashNotStarted);
         }
+
+        // Checked while the hash is still active, so the caller can end the read and stop again.
+        CheckNoReadPending();
 
         m_HashActive = false;
         // A zero-length final block finishes the algorithm without adding data; the Hash property
@@ -204,6 +292,64 @@
 
     #endregion Protected members
 
+    #region Private members
+
+    /// <summary>
+    /// Throws if a read begun while hashing was active has not been ended yet.
+    /// </summary>
+    private void CheckNoReadPending() {
+        if (m_PendingRead != null) {
+            throw new InvalidOperationException("The pending asynchronous read must be ended first while a hash is being calculated.");
+        }
+    }
+
+    /// <summary>
+    /// Result of a read begun while hashing was active. It keeps what EndRead needs to hash the
+    /// bytes and takes its state from the inner stream's result.
+    /// </summary>
+    private sealed class HashedReadResult : IAsyncResult {
+        public readonly byte[] Buffer;
+        public readonly int Offset;
+        public IAsyncResult InnerResult;
+        private readonly AsyncCallback m_Callback;
+
+        public HashedReadResult(byte[] buffer, int offset, AsyncCallback callback) {
+            Buffer = buffer;
+            Offset = offset;
+            m_Callback = callback;
+        }
+
+        /// <summary>
+        /// Callback for the inner stream; passes this object on to the caller's callback.
+        /// </summary>
+        public void Complete(IAsyncResult innerResult) {
+            // May run before the inner BeginRead has returned the same result.
+            InnerResult = innerResult;
+
+            if (m_Callback != null) {
+                m_Callback(this);
+            }
+        }
+
+        public object AsyncState {
+            get { return InnerResult.AsyncState; }
+        }
+
+        public WaitHandle AsyncWaitHandle {
+            get { return InnerResult.AsyncWaitHandle; }
+        }
+
+        public bool CompletedSynchronously {
+            get { return InnerResult.CompletedSynchronously; }
+        }
+
+        public bool IsCompleted {
+            get { return InnerResult.IsCompleted; }
+        }
+    }
+
+    #endregion Private members
+
     #region Private fields
 
     /// <summary>
